The year picker in the calendar always lists the ten years either side of today, whatever date is on screen. A view that sits further out cannot step to the year next to it, and no year beyond that range can ever be picked. The month picker only covers the year on screen, so going from December to January takes two picks.

The year list should follow the year shown and always include the present year. Near either end of a year, the month list should also offer the closest months of the adjoining year, labelled with their year. Mid-year it should stay as it is.

Both pickers build a list of strings, hand it to the form's MessageBox and turn the chosen index back into a date part. The trouble lies in what they put in the list. YearButton starts from DateTime.Now.Year minus 10 and takes 21 values, so the clock alone decides the range. MonthButton takes the culture's month names and maps index m to month m + 1, passing null for the year, so it can never leave the year on screen.

For the year this is a hard limit and not just an inconvenience. Say today falls in 2024 and the view shows 2040. The present lines compute 2014 as the first entry and 2034 as the last. Neither 2041 nor 2039 is there, although they are the likeliest wishes of someone looking at 2040. Opening the picker again does not help, because its starting point does not depend on where the view has moved.

For the month the cost is an extra step. With the view on 15 December 2024, choosing January gives index 0, which becomes month 1 with no year, so the view lands on 15 January 2024, eleven months back. Reaching January 2025 means opening the year picker as well. Planning across the turn of the year is ordinary calendar use, and the two buttons make it clumsy.

I centre the year window on controller.View.CurrentDate.Year and keep the reach of ten either side. When the view shows the present year, the list comes out exactly as now. When it shows another year, the neighbours are always on offer, and repeated picks can walk as far as anyone likes: from 2024 to 2034, then on to 2044.

Moving the centre brings one loss that I have to make good. Today the present year is always in the list, at index 10, and that is the quick way home from a distant date. If the window misses the present year, I put it in front when it is earlier and at the end when it is later, so the order stays ascending. In the 2040 example the window runs from 2030 to 2050 and 2024 goes first, giving 22 entries.

Some years that are one pick away now will take two. With today in 2024 and the view on 2030, the present list starts at 2014 and the new one at 2020. I could merge both windows, but that lengthens the list to serve a rarer wish. Paging entries that reopen the box from its own callback are another option, yet they rest on the form coping with a nested message box, which I would have to check on every platform. Recentring needs nothing new from the form.

The limits of DateTime come into play once the window can wander. The present code stays near the clock and cannot run into them, but a window around the shown year can. I therefore cut the first year at DateTime.MinValue.Year and the last at DateTime.MaxValue.Year. At 9999 the window holds 9989 to 9999, and the present year is placed before it. Without the cut, a pick of year 10000 would make DateTime.DaysInMonth throw.

For the month I keep the full set of names for the shown year and extend it only where the year boundary is close. The reach is three months: entries from the year before appear when the shown month minus 3 falls below 1, and entries from the year after when the shown month plus 3 passes 12. From April to September neither holds, and the list is the familiar twelve. Always adding three at both ends would push January down the list all year round for no gain.

With 15 December 2024 on screen the new list holds the twelve names, then January, February and March 2025. Index 12 carries month 1 and year 2025, so the view goes straight to 15 January 2025. With February 2025 on screen the loop starts at -1 and yields November and December 2024, so the plain January sits at index 2. The same cut at the ends of the DateTime range guards the year before and the year after.

That shift is why index arithmetic no longer serves. Once the list can begin with months of another year, or with a year outside the window, m + 1 and year + y are wrong. I give each entry its label together with the month and year it stands for, and let one shared method on the base class show the labels and apply the picked entry. Both buttons make the same MessageBox call with different captions, so this also leaves that call in a single place.

The shared method ends in UpdateController, which already accepts a month and a year together, each optional. It builds the new date from iDay, which it can set to days, and keeps the Kind, so a jump from 31 December to February next year needs no handling of its own. Plain months still pass null for the year and years still pass null for the month, so those picks go through the same call as today.

A neighbouring month needs its year in the label, otherwise the December list would show January twice with different meanings. I join GetMonthName and the year number with a space. A culture's own year and month pattern would order some languages better, but it may also render the year in that culture's calendar, while the year picker prints plain numbers. Agreement between the two pickers matters more to me here.

Callers keep what they have. EntityCalendar creates both buttons without arguments and sets Value on one through the base class, and neither act is touched. WeekButton derives from the same base and has its own way of updating the view; it would inherit the new protected members without using them. I still have to check that it declares no member of the same name. Cancelling probably never runs the callback, since the present callbacks treat whatever they receive as a valid index.

Tests should pin the labels and the resulting dates together. For years: the view on the present year gives 21 entries as before, a view sixteen years ahead starts with the present year, and a view on 9999 offers nothing later. For months: June gives twelve plain names, December gives fifteen with January of the next year at index 12, and February gives fourteen with January of its own year at index 2. One pick from 31 December to February should land on the last day of that February.

@@ -2,9 +2,11 @@
  * Defines a personal appointment entity with a formatted time range and equality by event id, plus
  * calendar buttons that move an EntityCalendar view to a chosen year or month. The buttons share a
  * base class that raises Changed when Value changes. The base class also rebuilds the view's
- * current date, clamping the day to the target month's length.
+ * current date, clamping the day to the target month's length. The choices the year and month
+ * buttons offer follow the date the view shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -113,6 +115,25 @@
 	#region SearchButtons
 	public class BaseCalendarSearchButton
 	{
+		#region Nested types
+		/// <summary>
+		/// One entry of a picker. A null Month or Year leaves that part of the view's date as it is.
+		/// </summary>
+		protected class CalendarChoice
+		{
+			public CalendarChoice(string label, int? month, int? year)
+			{
+				Label = label;
+				Month = month;
+				Year = year;
+			}
+
+			public string Label { get; private set; }
+			public int? Month { get; private set; }
+			public int? Year { get; private set; }
+		}
+		#endregion
+
 		#region Events
 		public event EventHandler Changed;
 		public void OnChanged()
@@ -205,11 +226,32 @@
 			dt = new DateTime(iYear, iMonth, iDay, 0, 0, 0, dt.Kind);
 			controller.View.CurrentDate = dt;
 		}
+		/// <summary>
+		/// Lists the choices in a message box and moves the view to the one picked.
+		/// </summary>
+		protected void ShowChoices(EntityCalendar controller, string caption, List<CalendarChoice> choices)
+		{
+			// The callback receives the chosen index, and the labels keep the order of choices.
+			var labels = choices.Select(c => c.Label).ToArray();
+
+			controller.View.Form.MessageBox((i) =>
+				{
+					UpdateController(controller, choices[i].Month, choices[i].Year);
+				},
+				caption, false, Localization.Get("Cmd.Cancel"), labels);
+		}
 		#endregion
 	}
 
+	/// <summary>
+	/// Offers the years around the one the view shows. The present year is always among them.
+	/// </summary>
 	public class YearButton : BaseCalendarSearchButton, IListSearchButton
 	{
+		#region Constants
+		const int YearsEachSide = 10;
+		#endregion
+
 		#region IListSearchButton Members
 
 		public string AccessibleLabel { get { return Label; } }
@@ -227,22 +269,37 @@
 		#region Public overrides
 		public override void OnClick(EntityCalendar controller)
 		{
-			// Offers 21 years centered on the current one; the callback receives the chosen index,
-			// so index 10 selects the current year.
-			var year = DateTime.Now.Year - 10;
-			var lst = Enumerable.Range(year, 21).Select(i => i.ToString()).ToArray();
-
-			controller.View.Form.MessageBox((y) =>
-				{
-					UpdateController(controller, null, year + y);
-				},
-				Localization.Get("Cmd.Year"), false, Localization.Get("Cmd.Cancel"), lst);
+			// The window is centered on the shown year and cut short at the ends of the DateTime
+			// range.
+			var shown = controller.View.CurrentDate.Year;
+			var today = DateTime.Now.Year;
+			var first = Math.Max(DateTime.MinValue.Year, shown - YearsEachSide);
+			var last = Math.Min(DateTime.MaxValue.Year, shown + YearsEachSide);
+			var years = Enumerable.Range(first, last - first + 1).ToList();
+
+			// Keep a way back to the present year when the window misses it.
+			if (today < first)
+				years.Insert(0, today);
+			else if (today > last)
+				years.Add(today);
+
+			var choices = years.Select(y => new CalendarChoice(y.ToString(), null, y)).ToList();
+
+			ShowChoices(controller, Localization.Get("Cmd.Year"), choices);
 		}
 		#endregion
 	}
 
+	/// <summary>
+	/// Offers the months of the year the view shows, plus those months of the adjoining years that
+	/// lie within MonthsEachSide of the shown month.
+	/// </summary>
 	public class MonthButton : BaseCalendarSearchButton, IListSearchButton
 	{
+		#region Constants
+		const int MonthsEachSide = 3;
+		#endregion
+
 		#region IListSearchButton Members
 
 		public string AccessibleLabel { get { return Label; } }
@@ -273,17 +330,39 @@
 		#region Public overrides
 		public override void OnClick(EntityCalendar controller)
 		{
-			// MonthNames can end with an empty thirteenth entry; filtering it out lets the chosen
-			// index m map to month m + 1.
+			// MonthNames can end with an empty thirteenth entry; filtering it out lets the name at
+			// position i stand for month i + 1.
 			var months = from s in CultureInfo.CurrentCulture.DateTimeFormat.MonthNames
 						 where !string.IsNullOrEmpty(s)
 						 select s;
-
-			controller.View.Form.MessageBox((m) =>
-				{
-					UpdateController(controller, m + 1, null);
-				},
-				Localization.Get("Cmd.Month"), false, Localization.Get("Cmd.Cancel"), months.ToArray());
+			var shown = controller.View.CurrentDate;
+			var choices = new List<CalendarChoice>();
+
+			if (shown.Year > DateTime.MinValue.Year)
+			{
+				for (var m = shown.Month - MonthsEachSide; m < 1; m++)
+					choices.Add(CreateNeighbour(m + 12, shown.Year - 1));
+			}
+
+			choices.AddRange(months.Select((name, i) => new CalendarChoice(name, i + 1, null)));
+
+			if (shown.Year < DateTime.MaxValue.Year)
+			{
+				for (var m = 13; m <= shown.Month + MonthsEachSide; m++)
+					choices.Add(CreateNeighbour(m - 12, shown.Year + 1));
+			}
+
+			ShowChoices(controller, Localization.Get("Cmd.Month"), choices);
+		}
+		#endregion
+
+		#region Private Methods
+		// The year in the label tells the entry apart from the same month of the shown year.
+		static CalendarChoice CreateNeighbour(int month, int year)
+		{
+			var name = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+
+			return new CalendarChoice(name + " " + year, month, year);
 		}
 		#endregion
 	}
